The code that gathers an entry's SI cards and prints their battery lines in the splits header is harder to read than it needs to be, with hand-indexed array copying and deeply nested checks. Make it state its intent directly, while the printed rows stay exactly the same.

The overload taking an EntryEvent allocates two arrays sized from entry.SiCards, then fills both by index in a loop. All it means is "the numbers" and "the battery statuses", in card order. Where the rows are built, the battery part reads cardBatteryLevels[c] three times and sits inside two nested conditions, with a third that exists only to set a flag to true. The comment about lent cards sits inside the branch that does print, so it reads as if it described the opposite case.

For the entry I use two Select projections ending in ToArray. They keep the order and length, so index c still refers to the same card in both arrays. I cast the status to the nullable type explicitly, because the array passed on must have nullable elements whether or not the card's own property is nullable. Merging the two arrays into one sequence of pairs is tempting, but it would change the shared signature and the other overloads for little gain.

For the battery part I take the status into a local, join the two outer conditions with && and put the comment above them. The parentheses around the archive alternatives matter: without them, an Owned card with no status would get into the block. The flag becomes an |= accumulation. AddBatteryChangeMessage still runs once per printed battery line, and a later false cannot clear an earlier true.

With two unarchived cards, the first with a known status that calls for a change and the second with a null status, both forms add one battery line and leave the flag true. With a known status on an archived card that is not Owned, both add none. A test should pin those cases, plus an entry without cards, which gives two empty arrays either way. A null SiCards fails in both forms, only with ArgumentNullException instead of NullReferenceException; probably no entry has one.

@@ -25,12 +25,8 @@
 		/// Copies each card's number and stored battery status in the entry's card order.
 		/// </summary>
 		public static string[] SiCardNumberRows(EntryEvent entry) {
-			var cardNumbers = new int[entry.SiCards.Length];
-			var cardBatteryLevels = new CardBatteryLevel.BatteryStatus?[entry.SiCards.Length];
-			for (int i = 0; i < cardNumbers.Length; i++) {
-				cardNumbers[i] = entry.SiCards[i].CardNumber;
-				cardBatteryLevels[i] = entry.SiCards[i].BatteryStatus;
-			}
+			var cardNumbers = entry.SiCards.Select(card => card.CardNumber).ToArray();
+			var cardBatteryLevels = entry.SiCards.Select(card => (CardBatteryLevel.BatteryStatus?)card.BatteryStatus).ToArray();
 			return SiCardNumberRows(entry.Database, cardNumbers, cardBatteryLevels);
 		}
 
@@ -50,14 +46,11 @@
 
 				result.Add("SI-Card Number: " + CardArchive.FormatCardNumberWithShortCode(cardNumbers[c], cardArchive != null ? cardArchive.CardLabel : null));
 
-				if (cardBatteryLevels[c] != null) {
-					if (cardArchive == null || cardArchive.Status == CardArchiveStatus.Owned) {
-						// Do not bother outputting battery information if a card is lent to someone.
-						result.Add(CardBatteryLevel.BatteryMessage(string.Empty, cardBatteryLevels[c], true));
-						if (CardBatteryLevel.AddBatteryChangeMessage(cardBatteryLevels[c].Value)) {
-							addBatteryChangeMessage = true;
-						}
-					}
+				var batteryStatus = cardBatteryLevels[c];
+				// Do not bother outputting battery information if a card is lent to someone.
+				if (batteryStatus != null && (cardArchive == null || cardArchive.Status == CardArchiveStatus.Owned)) {
+					result.Add(CardBatteryLevel.BatteryMessage(string.Empty, batteryStatus, true));
+					addBatteryChangeMessage |= CardBatteryLevel.AddBatteryChangeMessage(batteryStatus.Value);
 				}
 			}
 
